The sample-rate picker gives no diagnostics when it goes wrong. If the rate being matched is not one of the session's valid rates, the picker silently drops to no selection. The rate it then reports quietly becomes the configured rate. While a session is running, that may differ from the rate the session actually uses.

Mode changes, valid-list changes and caller-driven selection changes also leave no trace. A mismatch between the picker and the session can't be reconstructed afterwards.

We need trace output that records these transitions and explains any failed match, including which rate was compared and what the fallback is. Behaviour and notifications must stay unchanged.

Today `Refresh` resets `_selected` to -1. It then picks the rate to match: the configured rate when `_asv.DataModeIsIdle` is true, otherwise `_asv.SampleRate`. It scans `_asv.ValidSampleRates` for an equal entry. If none matches, the index stays at -1 and the loop simply ends. Both property notifications are raised and nothing else happens. The only place that fallback shows up is `SelectedSampleRate`, which returns the configured rate for index -1.

That is the real gap. While the session is not idle, the value being matched is the session's rate, but the fallback is the configured rate.

Take valid rates {100, 500, 1000}, a configured 500 and a session running at 2000. `Refresh` compares 2000, finds nothing, sets -1, and `SelectedSampleRate` reports 500. The session is actually at 2000. Nothing records that this happened or why.

The idle case is quieter but still opaque. With a configured 250 and the same list, the picker shows no selection and reports 250, again with no record.

The file has no logging facility of its own. It only derives from `OBRAZO.NotifyPropertyChanged`. I use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library, survives release builds, and goes wherever the application's listeners are configured, probably set up elsewhere if at all. `Debug` would vanish in release builds, exactly where a field mismatch is most likely to matter. Adding a logging dependency would be out of proportion for one view model. The only import needed is `System.Diagnostics`.

I cover four points, all tied to this class's job of keeping the selection in step with the session.

First, the `SelectedIndex` setter traces the old and new index with the rate each stands for, only inside the existing `_selected != value` branch. Equal assignments stay silent, just as they raise no `SampleRateChanged`.

Second, the `DataMode` branch of `_asv_PropertyChanged` captures the previous `_enabled` and traces the new mode with the enabled transition. The `ValidSampleRates` branch traces the new list.

Third, `Refresh` remembers the index it is about to overwrite. It also keeps the idle flag in a local so the message can say whether the compared rate was the configured or the session one. The rate chosen is the same as before. When no match is found, it traces the compared rate, the valid list, and the configured rate that `SelectedSampleRate` will fall back to. When a match is found at a different index than before, it traces the move.

Finally, a small `DescribeIndex` helper turns an index into its rate for the setter message. I did not log inside `SelectedSampleRate` itself. It is a getter that bindings and callers may read often, and the fallback is already explained once per `Refresh` at the moment it arises.

The setter can receive any int from a binding, including -1 or a stale index after the list shrinks. So `DescribeIndex` must bounds-check and tolerate a null list rather than index blindly. An exception thrown from a message would change behaviour. `Refresh` and the `ValidSampleRates` trace read `.Length` or join the list without a null check. That matches the existing loop, which already assumes a non-null array, so no new failure mode appears.

The constructor calls `Refresh` with `_selected` still at its initial -1. A first successful match therefore logs a move from -1, which is accurate and useful at startup.

Nothing observable to callers changes. `SampleRateChanged` still fires only from the setter. `Refresh` still writes the field directly and raises "SampleRates" and "SelectedIndex" unconditionally. `IsEnabled` and `SelectedSampleRate` return what they did. The existing comments stay true. `MainWindow` constructing the model with `new SampleRateViewModel()` and assigning it to `MainWindowViewModel.SampleRates` is untouched.

For the first example, with a session rate of 2000 and a configured 500, the new trace reads "Session sample rate 2000 is not among valid rates [100, 500, 1000]; SelectedSampleRate falls back to configured rate 500". For the idle 250 case it begins "Configured sample rate 250" and names the fallback 250.

A test with a trace listener attached should pin down four things. A non-matching rate produces exactly one fallback message naming the correct source. A matching refresh at an unchanged index produces none. Setting `SelectedIndex` to its current value produces nothing. Setting it to an out-of-range value logs without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MyoDAQ.ViewModels
 {
@@ -37,6 +38,8 @@
             {
                 if (_selected != value)
                 {
+                    Trace.WriteLine(string.Format("SelectedIndex changed by caller: {0} ({1}) -> {2} ({3})",
+                        _selected, DescribeIndex(_selected), value, DescribeIndex(value)), TraceCategory);
                     _selected = value;
                     OnNotifyPropertyChanged("SelectedIndex");
                     SampleRateChanged?.Invoke(this, EventArgs.Empty);
@@ -89,12 +92,17 @@
         {
             if (e.PropertyName == "DataMode")
             {
+                var wasEnabled = _enabled;
                 _enabled = _asv.DataMode == PELRETO.Flatbuffers.DataMode.Idle;
+                Trace.WriteLine(string.Format("DataMode changed to {0}; picker enabled {1} -> {2}",
+                    _asv.DataMode, wasEnabled, _enabled), TraceCategory);
                 OnNotifyPropertyChanged("IsEnabled");
                 Refresh();
             }
             else if (e.PropertyName == "ValidSampleRates")
             {
+                Trace.WriteLine(string.Format("ValidSampleRates changed: [{0}]",
+                    string.Join(", ", _asv.ValidSampleRates)), TraceCategory);
                 Refresh();
             }
         }
@@ -105,8 +113,10 @@
         /// </summary>
         private void Refresh()
         {
+            var previous = _selected;
             _selected = -1; 
-            var sr = _asv.DataModeIsIdle ? OBRAZO.Config.Shared.Instance().Config.SampleRate : _asv.SampleRate;
+            var idle = _asv.DataModeIsIdle;
+            var sr = idle ? OBRAZO.Config.Shared.Instance().Config.SampleRate : _asv.SampleRate;
 
             for (var i=0; i<_asv.ValidSampleRates.Length; ++i)
             {
@@ -116,8 +126,32 @@
                     break;
                 }
             }
+            if (_selected == -1)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} sample rate {1} is not among valid rates [{2}]; SelectedSampleRate falls back to configured rate {3}",
+                    idle ? "Configured" : "Session", sr, string.Join(", ", _asv.ValidSampleRates),
+                    OBRAZO.Config.Shared.Instance().Config.SampleRate), TraceCategory);
+            }
+            else if (previous != _selected)
+            {
+                Trace.WriteLine(string.Format("Refresh moved selection {0} -> {1} (rate {2})",
+                    previous, _selected, sr), TraceCategory);
+            }
             OnNotifyPropertyChanged("SampleRates");
             OnNotifyPropertyChanged("SelectedIndex");
         }
+
+        private const string TraceCategory = "SampleRateViewModel";
+
+        private string DescribeIndex(int index)
+        {
+            var rates = _asv.ValidSampleRates;
+            if (rates == null || index < 0 || index >= rates.Length)
+            {
+                return "no rate";
+            }
+            return "rate " + rates[index];
+        }
     }
 }
